Screens that ask the user to pick an unblock motive have no ready way to get a usable list. An empty description is accepted, so blank entries can turn up. Rows are identified by the motive ID alone, so motives of every ID_BELTARO come back together unless each caller remembers to narrow them. We want one shared way to obtain the motives that can be offered for a given ID_BELTARO, without blank ones and in a stable alphabetical order, optionally limited to motives tied to at least one block motive. Existing data, validation and queries must stay as they are.

The entity states two facts that matter as soon as somebody builds a pick list from it. ID_BELTARO is required but sits outside the key, so several motives can share one value and nothing about the key narrows a query to it. The description carries Required with AllowEmptyStrings set to true, so an empty text is a valid row. Both are legitimate as storage rules, but together they mean that the raw set is not something to put in front of a user.

Today each caller has to know both facts and repeat the conditions. The controller that serves this entity looks a motive up by its ID alone, which is right for a single row but is no help for a list. Any list written by hand can forget either the ID_BELTARO condition or the blank check, and the outcome is a motive that does not belong there or an empty line in a combo.

Take four rows: motive 1 with ID_BELTARO 7 and an empty description, motive 2 with 7 and "Documento conferido", motive 3 with 7 and "Cadastro revisto", and motive 4 with 8 and "Erro de digitacao". Suppose only motive 2 has a block motive attached. An unfiltered query returns all four, in whatever order the database chooses. With Selecionar and the value 7, the result is motive 3 followed by motive 2. With somenteVinculados set to true, only motive 2 remains.

Tightening the Required attribute looks like the shortest route, but I reject it. It would make saves fail for rows that are accepted now, and it would do nothing for the blanks already stored or for the ID_BELTARO mix. The rule I need is about what is offered, not about what may be saved, so it belongs in a query and the attributes stay untouched.

I put the condition in FiltroSelecao as an expression rather than an instance method returning a bool. Entity Framework can translate an expression to SQL, whereas a plain method would force the whole table to be loaded first. It also lets a caller combine the same rule with Any to check that one chosen motive is still eligible. Selecionar then applies that filter and the ordering, so the conditions exist only once.

For the blank check I trim the description and test its length, which catches a text made only of spaces as well as an empty one. There is a small difference between the two worlds: in SQL the trim probably removes spaces only, while in memory it removes tabs and other white space too. A description holding just a tab is an unlikely case, and I accept it. Null needs no branch of its own, because the attribute still rejects it.

The link to block motives is optional and off by default. A motive with nothing attached may be perfectly valid, for instance one that has just been registered, so hiding it silently would be a surprise. When the option is on, the filter asks whether CRM_FID_CPF_BLOQUEIO_MOTIVO_LISTA has any element, which should become an EXISTS in the database. On objects held in memory that collection may not be loaded, so the remarks say that the filter is meant for database queries.

Ordering by description alone is not quite stable, since nothing here prevents two motives from having the same text. I therefore break ties by the motive ID, which keeps paging consistent. The filter and the list are static methods, so they should bring no new column to the mapping; I still want to confirm that the web API model ignores them, as it probably considers properties only. The two property comments gain a pointer to the new rule, because that is where somebody reading about shared IDs or empty descriptions would look for it.

A test should pin down the four-row example against a real or local database, since translation to SQL is the part that compilation does not prove. It should check the result for 7 with the option off and on, a description of three spaces being left out, two equal descriptions coming back by ascending ID, and an ID_BELTARO with no rows giving an empty list. A separate check that an empty description still saves would guard the promise that validation does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -5,6 +6,8 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.Infrastructure.Annotations;
+using System.Linq;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.BM {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// ID_BELTARO is required but sits outside the key, so rows are identified by the motive ID
-        /// alone and two rows can share ID_BELTARO.
+        /// alone and two rows can share ID_BELTARO. Use Selecionar to list the motives of a single
+        /// ID_BELTARO.
         /// </summary>
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required()]
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// AllowEmptyStrings lets an empty description pass validation while null is still
-        /// rejected; text over 60 characters fails validation.
+        /// rejected; text over 60 characters fails validation. Motives with a blank description
+        /// can be saved, but FiltroSelecao leaves them out.
         /// </summary>
         [Column("DESC_DESBLOQUEIO_MOTIVO", Order = 2, TypeName = "varchar")]
         [Required(AllowEmptyStrings = true)]
@@ -56,6 +61,44 @@
         /// </summary>
         [InverseProperty("CRM_FID_CPF_DESBLOQUEIO_MOTIVO")]
         public virtual ICollection<CRM_FID_CPF_BLOQUEIO_MOTIVO> CRM_FID_CPF_BLOQUEIO_MOTIVO_LISTA { get; set; }
+        #endregion
+
+        #region Selecao
+        /// <summary>
+        /// Condition a motive must meet to be offered for choice: it belongs to the given ID_BELTARO
+        /// and its description is not blank.
+        /// </summary>
+        /// <param name="idBeltaro">ID_BELTARO whose motives are wanted.</param>
+        /// <param name="somenteVinculados">
+        /// When true, the motive must also be linked to at least one block motive.
+        /// </param>
+        /// <remarks>
+        /// Meant for database queries, where it is translated to SQL. On objects in memory the
+        /// list of block motives may not be loaded.
+        /// </remarks>
+        public static Expression<Func<CRM_FID_CPF_DESBLOQUEIO_MOTIVO, bool>> FiltroSelecao(
+            int idBeltaro, bool somenteVinculados = false) {
+
+            return e => e.ID_BELTARO == idBeltaro
+                && e.DESC_DESBLOQUEIO_MOTIVO.Trim().Length > 0
+                && (!somenteVinculados || e.CRM_FID_CPF_BLOQUEIO_MOTIVO_LISTA.Any());
+        }
+
+        /// <summary>
+        /// Motives that can be offered for choice, according to FiltroSelecao, ordered by
+        /// description. Equal descriptions are ordered by the motive ID.
+        /// </summary>
+        /// <param name="motivos">Query that supplies the motives.</param>
+        /// <param name="idBeltaro">ID_BELTARO whose motives are wanted.</param>
+        /// <param name="somenteVinculados">When true, skips motives without a block motive.</param>
+        public static IQueryable<CRM_FID_CPF_DESBLOQUEIO_MOTIVO> Selecionar(
+            IQueryable<CRM_FID_CPF_DESBLOQUEIO_MOTIVO> motivos, int idBeltaro, bool somenteVinculados = false) {
+
+            return motivos
+                .Where(FiltroSelecao(idBeltaro, somenteVinculados))
+                .OrderBy(e => e.DESC_DESBLOQUEIO_MOTIVO)
+                .ThenBy(e => e.ID_FID_CPF_DESBLOQUEIO_MOTIVO);
+        }
         #endregion
 
     }
